When a group resource calculation result fails to convert to or from its protobuf-net contract, the exception says nothing about which resource was involved. A resource type in the contract that differs from the one on the rebuilt result is dropped without a word. Please make both cases visible in the application's trace output: an error that identifies the resource and the direction of a failed conversion, and a warning that gives both resource types when they differ. Converted values, null handling, the exceptions callers receive and the stored format must stay as they are.

Both implicit operators do their work in a single expression. One builds the surrogate from the domain result, the other builds the domain result from the surrogate, and each returns null for a null input. Within those expressions there are several nested conversions: the cost estimate result is cast, and the rate change time and the usage are converted to fit the parameters. If any of these throws, or the domain constructor rejects a value, the exception leaves the operator without the id or name of the group resource being handled.

That matters more here than in ordinary code because GroupResourceCalculationResult names this class as its ProtoContract surrogate. The operators are therefore run by protobuf-net while it serializes or deserializes, not mainly by code that knows which resource it is holding. A caller higher up probably sees only that a whole schedule failed to load or save. The operator is the last point where the id, the name and the exception are all at hand, so that is where the context has to be recorded.

The second gap is quieter. The contract has a ResourceType, and the first operator fills it from the domain result. The comment in the second operator already says that the domain constructor does not take it. So the stored value is read from the data and then ignored, and the rebuilt object has whatever type it settles on by itself. For a group resource that is probably always the same value, in which case nothing is lost. If the data says something else, though, the discrepancy disappears, and nobody can tell afterwards that it was there.

I want to report these things without altering behaviour. For failures I wrap each construction in a try, write a trace error and use a bare throw, so the same exception object carries on to the caller. Wrapping it in a new exception with a better message would be tempting, but it would change the type that callers may catch, and protobuf-net may treat it differently too. For the resource type I only write a warning. Throwing on a difference would make data unreadable that loads today, and forcing the stored type onto the result is not something this constructor allows.

For the channel I use System.Diagnostics.Trace. The operators are static and get nothing but the value, so there is no place to hand in a logger, and a static logger property would be a new piece of configuration for one class. Trace is in the standard library and goes to whatever listeners the host sets up. Its methods are conditional on the TRACE symbol, which default project settings define; whether this project keeps that default should be checked once, because without it the messages vanish while the conversions still work.

Take a contract with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and Name Concrete gang, whose nested cost estimate conversion throws an InvalidOperationException. Today the caller gets that exception and nothing else is recorded. With the new lines the caller still gets it, and the trace first receives "Converting group resource 3f2504e0-4f89-11d3-9a0c-0305e82c3301 'Concrete gang' to GroupResourceCalculationResult failed:" followed by the full exception text. In the other direction the message has the surrogate's type name before "failed:", so the direction can be read straight from the line.

Now take the same contract converting cleanly, but with a stored ResourceType of 99, a number I assume the enum does not define. Today the operator returns the rebuilt result and the 99 is gone. With the new lines the returned result is built from the same arguments, and a warning says the resource was stored with resource type 99 but rebuilt with the type the result reports. When the two types agree, nothing is written, so a normal load stays silent.

Null input needs care. It is an ordinary case for these operators, and a serializer probably passes null routinely when there is no existing object to merge into. I keep all the tracing inside the existing null check, so a null still returns null and produces no output. A null Name is harmless as well, since it formats as empty text between the quotes and the id still identifies the resource.

I keep the type comparison outside the try block. If a listener were to throw while writing the warning, reporting that as a failed conversion would be misleading, because the result has already been built by then. The comparison runs once per converted resource, so a file full of differing types gives one warning for each. I accept that, since each line names a separate resource. The two helpers are private static methods with ordinary names, so they add no proto member and no conversion operator, and the contract is untouched.

A test should attach a listener to Trace and pin down four things: a matching round trip writes nothing, a differing stored type writes one warning with both types and still returns a result, a throwing conversion writes one error with the id and lets the same exception through, and null gives null without output. The differing case can be set up through the public constructor, which accepts any ResourceType. The header comment should also mention the reporting, as it describes what the conversions do.

@@ -5,9 +5,14 @@
  * null input. The nested result is cast to the domain CostEstimateCalculationResult in both
  * directions; when building the surrogate, it is then converted on to
  * CostEstimateCalculationResultSurrogate to fit the constructor parameter.
+ *
+ * Problems are reported through System.Diagnostics.Trace: an error when a conversion throws, before
+ * the exception goes on to the caller, and a warning when the rebuilt result has a different
+ * resource type from the one held in the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using Calretec.ExpertEstimation.Domain.Entities.CostEstimateAggregate;
 using Calretec.ExpertEstimation.Domain.Entities.ResourceScheduleCalculationResultsAggregate;
@@ -84,14 +89,45 @@
         [ProtoMember (11)]
         public Dictionary<Guid, decimal> CarbonFactorUsage { get; private set; }
 
+        /// <summary>
+        /// Writes a trace error that names the resource whose conversion threw and the type it was
+        /// being converted to. The exception itself is left to the caller to rethrow.
+        /// </summary>
+        private static void TraceConversionFailure(Type targetType, Guid id, string name, Exception exception)
+        {
+            Trace.TraceError("Converting group resource {0} '{1}' to {2} failed: {3}",
+                id, name, targetType.Name, exception);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the rebuilt result has a different resource type from the one
+        /// held in the contract. Nothing is written when they agree.
+        /// </summary>
+        private static void TraceResourceTypeDifference(ResourceType storedType, GroupResourceCalculationResult result)
+        {
+            if (result.ResourceType != storedType)
+            {
+                Trace.TraceWarning("Group resource {0} '{1}' was stored with resource type {2} but rebuilt with {3}.",
+                    result.Id, result.Name, storedType, result.ResourceType);
+            }
+        }
+
         public static implicit operator GroupResourceCalculationResultSurrogate(GroupResourceCalculationResult value)
         {
             if (value != null)
             {
-                return new GroupResourceCalculationResultSurrogate(value.BaseQuantity,
-                    (CostEstimateCalculationResult)value.CostEstimateCalculationResult, value.Id, value.Name,
-                    value.Unit, value.ResourceType, value.FolderId, value.CalculatedRate, 
-                    value.RateLastChanged, value.ResourceUsage, value.CarbonFactorUsage);
+                try
+                {
+                    return new GroupResourceCalculationResultSurrogate(value.BaseQuantity,
+                        (CostEstimateCalculationResult)value.CostEstimateCalculationResult, value.Id, value.Name,
+                        value.Unit, value.ResourceType, value.FolderId, value.CalculatedRate,
+                        value.RateLastChanged, value.ResourceUsage, value.CarbonFactorUsage);
+                }
+                catch (Exception ex)
+                {
+                    TraceConversionFailure(typeof(GroupResourceCalculationResultSurrogate), value.Id, value.Name, ex);
+                    throw;
+                }
             }
             return null;
         }
@@ -100,11 +136,23 @@
         {
             if (value != null)
             {
-                // The domain constructor takes its values in a different order from this class's
-                // constructor, starting with Id and ending with FolderId, and ResourceType is not
-                // among them.
-                return new GroupResourceCalculationResult(value.Id, value.Name, value.Unit, value.CalculatedRate, value.RateLastChanged, value.ResourceUsage, 
-                    value.CarbonFactorUsage, value.BaseQuantity, (CostEstimateCalculationResult)value.CostEstimateCalculationResult, value.FolderId);
+                GroupResourceCalculationResult result;
+                try
+                {
+                    // The domain constructor takes its values in a different order from this class's
+                    // constructor, starting with Id and ending with FolderId, and ResourceType is not
+                    // among them, so a difference in it is reported below.
+                    result = new GroupResourceCalculationResult(value.Id, value.Name, value.Unit, value.CalculatedRate, value.RateLastChanged, value.ResourceUsage,
+                        value.CarbonFactorUsage, value.BaseQuantity, (CostEstimateCalculationResult)value.CostEstimateCalculationResult, value.FolderId);
+                }
+                catch (Exception ex)
+                {
+                    TraceConversionFailure(typeof(GroupResourceCalculationResult), value.Id, value.Name, ex);
+                    throw;
+                }
+
+                TraceResourceTypeDifference(value.ResourceType, result);
+                return result;
             }
             return null;
         }
